Running ExtensionDownload while its dialog is already on screen, or still being prepared, opens a second, independent download dialog over the first. The command always reports itself as enabled, and nothing in it notices that it is already running. Two download dialogs at once are confusing and may work on the same packages.

Only one should exist at a time. While it is being prepared or is open, the command should report itself as disabled. Running it again should bring the visible dialog to the front, restored if minimized, and return at once without waiting for it to close. Once the dialog closes or fails to open, the command works as before.

ExecuteBatch builds a new OnlineDownloadWindow and a new ExtensionOnlineDownloadVM each time it is called, runs Init and then blocks in ShowDialog. Nothing records that a call is in progress, and Enabled answers true unconditionally. The command therefore has no notion of being already active, although a modal dialog is exactly the kind of thing that should exist once.

Modality looks like protection, but it only covers part of the problem. While ShowDialog runs, WPF disables the other windows of the thread, so a user cannot click the menu item again. ShowDialog also runs a message loop, though, and anything dispatched through that loop can still call ExecuteBatch. The command has a batch name, so a call that does not come from a mouse click is a normal case. There is also the stretch before ShowDialog: the main window is still enabled while vm.Init() runs, and if Init processes messages, which I have not confirmed, a second click could get through there too.

I want the state to cover the whole span, from the moment the window is constructed until ShowDialog returns. A static field holding the current OnlineDownloadWindow does that, and it also gives the second call something to activate. A plain boolean would block the duplicate but leave the caller with no visible response. The field is static because the rule concerns the dialog and not one command object; if the host ever creates the command twice, an instance field would let a second dialog through.

The field has to be cleared whatever happens. If Init or ShowDialog throws and the reference stays behind, the command would be dead until the program restarts, which is worse than the present behaviour. So the body after construction goes into a try block with the reset in finally. I add no catch: an exception from Init still reaches the caller as it does today. If the window constructor itself throws, the field has not been assigned yet, so nothing needs undoing.

The second call has two situations to tell apart. If the dialog is visible, it is restored when minimized and then activated. If the window exists but Init is still running, there is nothing on screen to activate, so the call simply returns and the dialog appears when the first call gets that far. Checking IsVisible on the window separates the two. In both cases the second call returns immediately, whereas today it blocks until its own dialog is closed; a script that relies on that wait would notice, but what it waits for now is a duplicate dialog.

Enabled should agree with this, so it becomes true only when no window is recorded. That lets the host grey out the item during Init. The host may also refuse to run a disabled command by batch name; in that case the activation branch is not reached, but there is still no second dialog. How the host treats that still has to be checked. I add no locking, because WPF windows belong to one thread and the command is probably always run on the user interface thread.

Take ExecuteBatch called with an empty array, and called again with an empty array from the message loop while the first dialog is showing. Under the present lines Enabled is true at that moment, the second call creates another window and view model, and two dialogs are open. Under the new lines Enabled is false, the second call activates the first window and returns, and one dialog is open. If instead Init throws on the first call, the exception propagates in both versions, and afterwards Enabled is true and the next call builds a fresh window.

Tests should pin down that Enabled is true before the call, false while the dialog is open, and true again after it closes and after a failing Init. They should also check that a nested call returns without creating another window, both during Init and once the dialog is visible. The opening comment says that running the command always builds a view model and shows the dialog, so it needs the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes the extension online-download dialog as a device-category command with one fixed batch
  * name. Running it, with any arguments, builds a download view model, initializes it, and shows
- * the dialog modally over the main frame window.
+ * the dialog modally over the main frame window. Only one such dialog exists at a time: until it
+ * is closed the command is disabled, and running it again only brings the open dialog to the front.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Commands;
@@ -18,6 +19,10 @@
     [TypeGuid("{E4C6528E-7077-417C-9A4A-70810A973A8F}")]
     internal class ExtensionDwonloadCommand : IStandardCommand
     {
+        // The dialog that is being prepared or shown, or null when there is none. It is static so
+        // that the limit of one dialog holds across all instances of the command.
+        private static OnlineDownloadWindow s_openWindow;
+
         public Guid Category
         {
             get
@@ -72,7 +77,7 @@
         {
             get
             {
-                return true;
+                return s_openWindow == null;
             }
         }
 
@@ -97,17 +102,41 @@
 
         public void ExecuteBatch(string[] arguments)
         {
+            if (s_openWindow != null)
+            {
+                // ShowDialog keeps dispatching messages, so a second call can arrive before the
+                // first one returns. While Init is still running there is nothing to activate yet.
+                if (s_openWindow.IsVisible)
+                {
+                    if (s_openWindow.WindowState == System.Windows.WindowState.Minimized)
+                    {
+                        s_openWindow.WindowState = System.Windows.WindowState.Normal;
+                    }
+                    s_openWindow.Activate();
+                }
+                return;
+            }
+
             OnlineDownloadWindow win = new OnlineDownloadWindow();
-            // Setting the WinForms frame handle as the WPF dialog's owner keeps the dialog above
-            // the main window and modal to it while ShowDialog blocks.
-            new WindowInteropHelper(win).Owner = SystemInstances.FrameForm.Handle;
-            win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            var vm = new ExtensionOnlineDownloadVM();
-            // Init is called before the view model becomes the DataContext, so the window's
-            // bindings never see an uninitialized view model.
-            vm.Init();
-            (win as System.Windows.FrameworkElement).DataContext = vm;
-            win.ShowDialog();
+            s_openWindow = win;
+            try
+            {
+                // Setting the WinForms frame handle as the WPF dialog's owner keeps the dialog above
+                // the main window and modal to it while ShowDialog blocks.
+                new WindowInteropHelper(win).Owner = SystemInstances.FrameForm.Handle;
+                win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                var vm = new ExtensionOnlineDownloadVM();
+                // Init is called before the view model becomes the DataContext, so the window's
+                // bindings never see an uninitialized view model.
+                vm.Init();
+                (win as System.Windows.FrameworkElement).DataContext = vm;
+                win.ShowDialog();
+            }
+            finally
+            {
+                // Also reached when Init or ShowDialog throws, so the command can be run again.
+                s_openWindow = null;
+            }
         }
 
         /// <summary>
